The manager's loops that call into actors are not safe when an actor adds or removes other actors during the call. In update, an actor that unregisters another one can be ticked twice in the same pass. In clear and both killAllActor overloads, the same situation can throw and leave the remaining actors untouched.

Each pass should cover the actors registered when it starts, at most once each. It should skip any that are gone by their turn and leave newcomers alone until a later pass. The visiting order, null pruning in update and the public signatures must stay as they are.

The four loops here, in update, clear and the two killAllActor overloads, all have the same shape. Each counts an index down from mActors.Count - 1 and asks for mActors.ElementAt(i) at every step. The index is a position in a live dictionary, and the body of each loop calls into an actor, which is free to call back into the manager. The position only means something as long as nobody changes the dictionary between steps.

Counting downward protects against one case: the entry at the current index goes away. It does not protect against an entry at a lower index going away, because everything above it then slides down by one, including the actor that has just run. The existing comment in update claims safety for the current index only, and that is accurate. The trouble is everything beyond that case.

Take three actors A, B and C in that order, and let C's update unregister A. At i=2 C is ticked and the dictionary becomes B, C. At i=1 the Count guard sees 2, lets the step through, and ElementAt(1) is C again, so C is ticked a second time. At i=0 B is ticked. Anything in C that advances a timer or moves it per tick runs double for that frame. With a copy of the entries taken up front, C is ticked at i=2, B at i=1, and at i=0 A is found to be gone and is passed over.

The example in the guard's own comment has the same flaw. Three entries, the update at i=2 removes two others, Count is 1, i=1 is skipped and i=0 still runs. The one entry left at i=0 is the actor that was at i=2, so the step that still runs is a repeat. The guard prevents an exception but cannot tell which actor the index now refers to.

The other three loops do not even have that guard. In clear, each non-null entry goes through remove, which presumably drops it from mActors. If destoryMe on C also takes A out, for instance because A is something C owns, then after the first step only B is left. The next step asks for ElementAt(1) in a dictionary of one entry, which throws ArgumentOutOfRangeException, and B is never destroyed. Over a copy, C is removed, B is removed, and A is skipped because it has already left. GameBattleState calls clear, so an exception halfway through would leave actors registered in the manager it meant to empty.

The killAllActor overloads are exposed in the same way if a death handler unregisters actors. The comment above the type overload says the killed actors stay in the dictionary, and that holds for what the method itself does. Whether some killMe or selfKill leads to a removal elsewhere still has to be checked. I do not want a bulk kill to depend on the answer, since any actor class written later could change it.

So every walk goes over a copy of the entries, and before touching an entry it asks whether that entry is still stored. The copy fixes the set of actors and their order. The check respects removals that happen during the walk. Both parts are needed: a copy alone would tick or kill an actor that an earlier one has just destroyed, which is worse than what happens now in the cases where the current loops behave.

The check compares the stored value with the copied one, not only the key. An actor may be removed and a new one registered under the same id within a single pass, and ContainsKey alone would then let the loop call into the old, destroyed object. I use object.ReferenceEquals because the question is identity, and because it gives the right answer for a null value too: a null entry that is still stored counts as stored, so update goes on to prune it.

I considered queueing removals until the pass ends. That would make remove behave differently depending on who calls it, and code that removes an actor and then looks it up would get a different answer in the middle of a tick. Copying keeps the dictionary truthful at all times and confines the change to the loops. A foreach over mActors is no alternative either, because a change made during enumeration can invalidate the enumerator.

Allocation matters for update, which presumably runs every frame. It therefore keeps one list as a field, fills it at the start and empties it at the end so it does not hold on to destroyed actors between ticks. If an actor's update throws, the list stays filled, but the next pass clears it before refilling, so nothing stale is walked. clear and the kill methods build their own local list. They can be called from inside an actor's update, and sharing the field would overwrite the walk in progress. The one thing the field rules out is update calling itself through an actor, which I state in its comment.

There is also a small gain in cost. A dictionary has no positional access, so ElementAt steps through the entries from the beginning each time. With 100 actors one tick takes 100 + 99 + ... + 1, that is 5050 steps, only to find the actors. The copy takes 100 and the check adds one hash lookup per actor. That is not the reason for the change, but it points the same way. Once ElementAt is gone, System.Linq probably has no user left here, so the using goes as well; a build confirms that.

Order is the thing I am careful to preserve. The copy has the dictionary's enumeration order and is walked from the end down, so when nothing changes during a pass the actors are visited exactly in today's sequence. Type and camp are still read when the actor's turn comes, not when the copy is taken. In clear, entries holding null are still left alone, as its comment says, and update still drops them.

One visible rule becomes firm: an actor registered during a pass is not visited in that pass. Today this depends on where the dictionary places the new entry. With spare room at the end it lands above the index and waits, but it may probably also fill a slot freed earlier and be reached in the same pass. Waiting for the next tick is the predictable choice, and for clear it means that something registered by a destoryMe call survives that call.

Tests should pin the changing cases rather than the quiet ones. With three actors where the last one unregisters the first, each survivor gets exactly one update and the removed one gets none. With the same arrangement in clear, no exception escapes and every actor is destroyed. Both killAllActor overloads need a case in which a kill removes two entries at once. Beyond that, I would cover an actor replaced under the same id, an actor added during update that is first ticked on the following call, clear called from within an update, and a null entry that is pruned by a single pass.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class ActorManager : SingletonTemplate<ActorManager> {
@@ -24,6 +23,12 @@
   /// which update prunes.
   /// </summary>
   private Dictionary<long, ActorBase> mActors;
+  /// <summary>
+  /// Copy of the entries that update walks, kept as a field so that a tick does not build a new list.
+  /// Only update may use it, and update must not be called from inside an actor's own update; other
+  /// walks can start there, so they take a local copy.
+  /// </summary>
+  private readonly List<KeyValuePair<long, ActorBase>> mUpdateNodes = new List<KeyValuePair<long, ActorBase>>();
   /// <summary>
   /// Written by add with the id of the most recently added actor of type Player (not
   /// MainCityPlayer); MainPlayer uses it only while PlayerInfo.roleId is 0.
@@ -170,29 +175,40 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether a copied entry is still in the dictionary with the same value; an entry whose id
+  /// has since been given to another actor does not count. A null value that is still stored does.
+  /// </summary>
+  private bool isStillStored(KeyValuePair<long, ActorBase> node)
+  {
+    ActorBase current = null;
+    return mActors.TryGetValue(node.Key, out current) && object.ReferenceEquals(current, node.Value);
+  }
+
+  /// <summary>
+  /// Ticks the actors registered when the call starts, last one first and each at most once. Actors
+  /// removed before their turn are skipped, actors added meanwhile wait for the next call.
+  /// </summary>
   public void update()
   {
-    ActorBase actor;
-	// Indexes run downward, so an entry dropped at the current index does not shift the ones still
-	// to visit.
-	for (int i = mActors.Count - 1; i >= 0; --i)
-	{
-		// Guards against entries removed by an earlier actor.update in this loop: with 3 entries,
-		// if the update at i=2 removes two others, Count becomes 1, i=1 is skipped and i=0 still
-		// runs.
-		if (mActors.Count <= i)
-		{
-			continue;
-		}
-		var node = mActors.ElementAt(i);
-		if (node.Value == null)
-		{
-			mActors.Remove(node.Key);
-			continue;
-		}
-		actor = node.Value;
-		actor.update();
-	}
+    mUpdateNodes.Clear();
+    mUpdateNodes.AddRange(mActors);
+    for (int i = mUpdateNodes.Count - 1; i >= 0; --i)
+    {
+      var node = mUpdateNodes[i];
+      if (!isStillStored(node))
+      {
+        continue;
+      }
+      if (node.Value == null)
+      {
+        mActors.Remove(node.Key);
+        continue;
+      }
+      node.Value.update();
+    }
+    // Emptied so that destroyed actors are not kept alive until the next tick.
+    mUpdateNodes.Clear();
   }
 
   /// <summary>
@@ -641,17 +657,19 @@
   /// </summary>
   public void killAllActor(ActorType type)
   {
-    for (int i = mActors.Count - 1; i >= 0; --i)
-    {
-      var node = mActors.ElementAt(i);
-      if (node.Value != null)
-      {
-        ActorBase actor = node.Value;
-
-        if (actor.getActorType() == type)
-        {
-          actor.killMe();
-        }
+    // Walks a copy, since a kill may lead to other actors being added or removed.
+    var nodes = new List<KeyValuePair<long, ActorBase>>(mActors);
+    for (int i = nodes.Count - 1; i >= 0; --i)
+    {
+      ActorBase actor = nodes[i].Value;
+      if (actor == null || !isStillStored(nodes[i]))
+      {
+        continue;
+      }
+
+      if (actor.getActorType() == type)
+      {
+        actor.killMe();
       }
     }
   }
@@ -662,10 +680,12 @@
   /// </summary>
   public void clear()
   {
-    for (int i = mActors.Count - 1; i >= 0; --i)
-    {
-      var node = mActors.ElementAt(i);
-      if (node.Value != null)
+    // Walks a copy: destoryMe of one actor may already have taken others out, and those are skipped.
+    var nodes = new List<KeyValuePair<long, ActorBase>>(mActors);
+    for (int i = nodes.Count - 1; i >= 0; --i)
+    {
+      var node = nodes[i];
+      if (node.Value != null && isStillStored(node))
       {
         remove(node.Value);
       }
@@ -676,17 +696,19 @@
   /// </summary>
   public void killAllActor(ActorCamp actorCamp)
   {
-    for (int i = mActors.Count - 1; i >= 0; --i)
-    {
-      var node = mActors.ElementAt(i);
-      if (node.Value != null)
-      {
-        ActorBase actor = node.Value;
-
-        if (actor.getCamp() == actorCamp)
-        {
-          actor.selfKill();
-        }
+    // Walks a copy, for the same reason as the overload by type.
+    var nodes = new List<KeyValuePair<long, ActorBase>>(mActors);
+    for (int i = nodes.Count - 1; i >= 0; --i)
+    {
+      ActorBase actor = nodes[i].Value;
+      if (actor == null || !isStillStored(nodes[i]))
+      {
+        continue;
+      }
+
+      if (actor.getCamp() == actorCamp)
+      {
+        actor.selfKill();
       }
     }
   }
